The laboratory selection dialog loads its list when it opens and reloads it only after an add, an edit or a change of default made in the dialog itself. Labs changed elsewhere in the meantime stay out of sight until the dialog is reopened. Offer a ReloadCommand that the view can bind to. It should keep the currently selected lab selected, or fall back to the first lab if that one is gone.

The list is filled once by the Refresh() call at the end of the constructor and, as the header comment says, again after an add, edit or set-as-default. None of the commands does a plain reload. If a lab is stored from another place while this dialog is open, the operator has to close and reopen it, or trigger some other action just for its side effect. The need is for one more command beside the existing five, built in the same way with DelegateCommand.

The obvious shortcut is to bind a command straight to the parameterless Refresh(). Its summary explains why that falls short: an empty ID means no preferred lab, so the first lab in sequence order gets selected. With labs L1, L2 and L3 in that order and L2 selected, such a reload jumps to L1. In a dialog whose purpose is choosing a lab, an operator who reloads and then confirms could pick the wrong one without noticing. So the reload has to carry the selection over.

Passing the selected ID to Refresh(string) is the other candidate, and it is what the reload after an edit probably does. It suits a lab that was just saved, but an on-demand reload exists precisely because the stored list may have changed, and the lab may be gone. I expect the lookup there to throw for an unknown ID, which still has to be checked. I don't want to loosen it for the other callers, so Reload asks for a reload with no preference and then looks for the remembered ID itself with FirstOrDefault. If L2 is still stored, it ends up selected; if L2 has been removed and L1 remains first, the selection stays on L1.

The order matters. I read NewLabID before reloading, because replacing LabList can make a bound list control clear SelectedItem, and the new list probably holds fresh objects anyway. That is also why I match on the ID and not on the object. When nothing is selected, the remembered ID is empty and the search is skipped, so the first lab is chosen as on opening. LabList is checked for null before the search, since I can't be sure the load always yields a collection. The body sits in a try block that hands exceptions to ExceptionHelper, so a failed load doesn't escape the command. The header comment has to mention the new trigger and which lab it reselects, or it becomes false.

The command does nothing for the operator until the dialog's view binds a button or key to ReloadCommand, and that is separate work. A test should pin down three cases: the selected lab survives a reload as the matching item of the new list, a removed lab gives way to the first one, and an empty store leaves no selection. It should also confirm that a lab stored after construction appears once ReloadCommand runs.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog for choosing a calibration laboratory from the stored list and maintaining that
  * list. The list is loaded from LaboratoryDAO and ordered by SequencingService on construction and
- * after each add, edit or set-as-default. Each reload reselects the lab just touched, or falls
- * back to the first. Add and Edit open the shared laboratory dialog through the imported UI
- * visualizer. Select closes with true only when a lab is selected, and Cancel closes with false.
+ * after each add, edit or set-as-default, and on demand through ReloadCommand. Each reload
+ * reselects the lab just touched, or for ReloadCommand the current one, or falls back to the
+ * first. Add and Edit open the shared laboratory dialog through the imported UI visualizer.
+ * Select closes with true only when a lab is selected, and Cancel closes with false.
  * Exceptions in reload and editing go to ExceptionHelper instead of leaving the command.
  */
 using System;
@@ -46,6 +47,7 @@
         public IDelegateCommand EditCommand { get; private set; }
         public IDelegateCommand CancelCommand { get; private set; }
         public IDelegateCommand SetAsDefaultCommand { get; private set; }
+        public IDelegateCommand ReloadCommand { get; private set; }
         #region UIVisualizer
 
         [Import]
@@ -60,8 +62,35 @@
             this.EditCommand = new DelegateCommand(Edit);
             this.CancelCommand = new DelegateCommand(Cancel);
             this.SetAsDefaultCommand = new DelegateCommand(SetAsDefault);
+            this.ReloadCommand = new DelegateCommand(Reload);
 
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Reloads the stored list and keeps the current lab selected. If that lab is no longer
+        /// stored, the first lab in sequence order gets selected.
+        /// </summary>
+        public void Reload()
+        {
+            try
+            {
+                // The ID is read first, because replacing the list can clear a bound selection.
+                string currentID = this.SelectedItem == null ? "" : this.SelectedItem.NewLabID;
+                this.Refresh("");
+                if (!string.IsNullOrEmpty(currentID) && this.LabList != null)
+                {
+                    CalibrationLabInfo current = this.LabList.FirstOrDefault(t => t.NewLabID == currentID);
+                    if (current != null)
+                    {
+                        this.SelectedItem = current;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
         }
 
         /// <summary>
